The stored string and the display label of each Azure authentication type are spread over three separate switches, one per conversion. Nothing ties them together: if a type is handled in one switch and missed in another, the code still compiles and the missed conversion quietly returns null, which can end up as a blank label or a setting that falls back to Interactive. Please have each type's value, stored string and label stated together once, with all three conversions relying on that. Existing results must not change, including case-sensitive reading and null for anything unrecognised.

There are three conversions here, and each carries its own switch over the same two types. StringToType goes from the stored string to the enum value, TypeToString goes back, and TypeToStringForDisplay gives the label. The four strings are already constants, but the pairing of a type with its strings exists only implicitly, as case labels and return statements repeated in three methods.

The weakness is in the default branches. Each switch ends by returning null, which is right for text or values that mean nothing, but it also hides an incomplete switch. If a third type were handled in StringToType and forgotten in TypeToString, everything would compile and TypeToString would give null for a legitimate value. Whatever then stored that null would lose the user's choice, and StringToTypeOrDefault would read it back as Interactive. Nothing at the point of the mistake would hint at it.

The cause is that one fact, that this type has this stored string and this label, is written in three pieces. I want it written once. A small private class holding the type, its stored string and its display string does that, with all three passed through the constructor so that an entry cannot be created with one argument left out. A private array then holds one entry for Interactive and one for ServicePrincipal, built from the existing constants. The constants stay as they are, so the stored forms remain easy to find and are not touched.

I considered making the default branches throw instead. That would expose a forgotten case, but it would also change what callers get for unrecognised stored text, where null is a meaningful answer, and the three parallel lists would remain. Two dictionaries, one keyed by string and one by type, would give direct lookups, yet they would split the pairing again, and a dictionary lookup with a null string key throws, so StringToType would need a special case. With two entries, a linear search over one array is simpler and costs next to nothing.

Each conversion then becomes a single search with Array.Find followed by a null-conditional read of the wanted member. Array.Find returns null for a reference type when nothing matches, so the conditional access carries the null through to the result. In StringToType the member is an enum value, and reading it that way yields a nullable enum, which is exactly the declared return type. Array lives in System, so the file needs that import.

Taking "SERVICE_PRINCIPAL" through StringToType: at present the second case matches and ServicePrincipal comes back. With the search, the first entry's stored string "INTERACTIVE" differs, the second matches, and its type is again ServicePrincipal. Taking "service_principal": no case matches today, so the result is null. String equality in C# is ordinal and case-sensitive, just like the switch, so neither entry matches and the result is still null. That is also why the documented example on StringToTypeOrDefault keeps holding.

Null needs the same care. A null string falls to the default branch today; compared with two non-null stored strings it equals neither, so the answer stays null without a separate check. TypeToStringForDisplay takes a nullable type, and comparing an entry's value with it uses the lifted operator, which is false when the argument has no value, so a null type still gives a null label. An enum value outside the defined ones, produced by a cast for instance, matches no entry either and gives null from both string conversions.

One comment has to follow the code. The summary on StringToTypeOrDefault says the lower-case text does not match the case-sensitive switch, and there will be no switch left, so it should speak of a comparison instead. I also want a short summary on the array stating that every type needs an entry and that all conversions read from it, because a type left out altogether would still give null everywhere. The new arrangement does not make that mistake impossible; it reduces it to a single omission that affects all three conversions alike, which is much harder to overlook than a gap in only one of them.

A test can close that remaining gap by walking over every value of the enum, checking that TypeToString gives non-null text, that StringToType turns that text back into the same value, and that the display label is not null. Beside it, fixed expectations should pin "INTERACTIVE" and "SERVICE_PRINCIPAL" as the stored forms, "Interactive" and "Service Principal" as the labels, and null for a null string, for "service_principal" and for a null type. The literal checks matter because a round trip alone would still pass if someone altered a stored string.

@@ -2,6 +2,8 @@
  * Converts the Azure authentication enum to stored strings and to display labels, and parses
  * stored strings back, with Interactive as the fallback when a stored string cannot be read.
  */
+using System;
+
 namespace Brivitro.Shared.Enums
 {
     public static class AzureAuthenticationTypeEnum
@@ -22,6 +24,30 @@
         private const string INTERACTIVE_DISPLAY_STRING = "Interactive";
         private const string SERVICE_PRINCIPAL_DISPLAY_STRING = "Service Principal";
 
+        /// <summary>
+        /// Holds one entry for each authentication type. Every conversion below reads from here, so
+        /// a type without an entry converts to null everywhere.
+        /// </summary>
+        private static readonly AzureAuthenticationTypeDefinition[] Definitions =
+        {
+            new AzureAuthenticationTypeDefinition(AzureAuthenticationType.Interactive, INTERACTIVE, INTERACTIVE_DISPLAY_STRING),
+            new AzureAuthenticationTypeDefinition(AzureAuthenticationType.ServicePrincipal, SERVICE_PRINCIPAL, SERVICE_PRINCIPAL_DISPLAY_STRING)
+        };
+
+        private sealed class AzureAuthenticationTypeDefinition
+        {
+            public AzureAuthenticationType Type { get; }
+            public string StoredString { get; }
+            public string DisplayString { get; }
+
+            public AzureAuthenticationTypeDefinition(AzureAuthenticationType type, string storedString, string displayString)
+            {
+                Type = type;
+                StoredString = storedString;
+                DisplayString = displayString;
+            }
+        }
+
         public static AzureAuthenticationType DefaultAzureAuthenticationType => AzureAuthenticationType.Interactive;
 
         /// <summary>
@@ -30,28 +56,12 @@
         /// </summary>
         public static AzureAuthenticationType? StringToType(string type)
         {
-            switch (type)
-            {
-                case INTERACTIVE:
-                    return AzureAuthenticationType.Interactive;
-                case SERVICE_PRINCIPAL:
-                    return AzureAuthenticationType.ServicePrincipal;
-                default:
-                    return null;
-            }
+            return Array.Find(Definitions, definition => definition.StoredString == type)?.Type;
         }
 
         public static string TypeToString(AzureAuthenticationType type)
         {
-            switch (type)
-            {
-                case AzureAuthenticationType.Interactive:
-                    return INTERACTIVE;
-                case AzureAuthenticationType.ServicePrincipal:
-                    return SERVICE_PRINCIPAL;
-                default:
-                    return null;
-            }
+            return Array.Find(Definitions, definition => definition.Type == type)?.StoredString;
         }
 
         /// <summary>
@@ -59,20 +69,12 @@
         /// </summary>
         public static string TypeToStringForDisplay(AzureAuthenticationType? type)
         {
-            switch (type)
-            {
-                case AzureAuthenticationType.Interactive:
-                    return INTERACTIVE_DISPLAY_STRING;
-                case AzureAuthenticationType.ServicePrincipal:
-                    return SERVICE_PRINCIPAL_DISPLAY_STRING;
-                default:
-                    return null;
-            }
+            return Array.Find(Definitions, definition => definition.Type == type)?.DisplayString;
         }
 
         /// <summary>
         /// Example: "SERVICE_PRINCIPAL" gives ServicePrincipal, but "service_principal" does not
-        /// match the case-sensitive switch and gives Interactive.
+        /// match the case-sensitive comparison and gives Interactive.
         /// </summary>
         public static AzureAuthenticationType StringToTypeOrDefault(string type)
         {
